All five power plant scenes end by clearing the caller's cover list and adding the same room-settings span, x 200 to 950, with no linked clip. That block is copied word for word into every scene. Moving the walkable range means editing five places and hoping none is missed, and a scene cannot ask for a different range without adding a sixth copy. The span should be defined once for the area, and a scene should be able to request other bounds when its layout needs them. Every scene must keep producing exactly the span it produces today.

Each scene builder here ends the same way. It calls coverDataList.Clear(), builds one CurrentDisplayManagers.coverData with xStart 200, xEnd 950, bgClipId -1, isAvailable true and isRoomSettings true, and adds it to the list. The main power room, suit-up room, locker room, lobby and hallway all have an identical eight-line block. Only the comments above it differ, and they already say that every scene shares the same span. The bounds are magic numbers repeated five times, and nothing ties the copies together.

This is more than untidy. The room-settings span is a property of the area's layout, not of any one room. If the walkable range changes for the power plant, a maintainer has to find and change five pairs of numbers. A scene that really needs a narrower or wider span, for example because a fixture at the edge should be out of reach, has no way to say so except by copying the block again with different numbers. So I want the span stated once for the area, with a way for a scene to override it when it has to.

My plan is a private helper in this partial class. It takes the caller's cover list plus an optional start and end, and does exactly what the copied block does: clear, build one room-settings entry with bgClipId -1 and isAvailable true, then add it. The defaults come from two constants that hold 200 and 950. Each scene then replaces its block with one call that passes only the list, so it gets the shared span. A scene that later needs other bounds passes them explicitly. Using optional parameters means the defaults have to be compile-time constants, which is why the bounds become const ints rather than fields.

The code suggests other approaches, and I am rejecting them. I could put the bounds on the PPO_ methods themselves. But those methods are called from the main loader as PPO_MainPowerRoom(coverDataList, myVariablePerm) and similar, and the bounds belong to the room layout defined here, not to whoever asks for the scene. I could also keep a mutable field for the current span that a scene sets before building. But that field would carry one scene's bounds into the next build unless every scene reset it, which is the same kind of easy-to-miss duplication I am trying to remove. Optional arguments keep each call explicit and leave no state behind.

Naming needs care because DataLoader is a partial class spread across area files. Other areas probably have their own copies of this block, and possibly their own tidy-ups later. A generic name like setRoomSettingsCover could clash with one of them. So I tie the helper and the constants to the power plant: setPowerPlantRoomSettingsCover, PowerPlantCoverXStart and PowerPlantCoverXEnd. The surrounding style uses camelCase methods such as addClips, changeClipOffset and resetPowerData, and I follow it. I type the parameters as int. The existing code assigns int literals to xStart and xEnd, so an int argument is valid whether those fields are int or float.

The order of effects in each scene must not move. In every scene the cover reset comes after all stateData entries are added. In the lobby it comes before resetPowerData and addPowerData(1, "Elevator", ...). The single call takes the place of the block in each spot, so the lobby still sets its cover span first and then registers power data. The variable and inventory checks that decide pickup and fragment entries are untouched, because they all happen before the cover reset.

Here is an example. A caller passes a cover list that still holds three spans from a previous area and asks for PPO_Hallway. Today the list ends with one entry: xStart 200, xEnd 950, bgClipId -1, isAvailable true, isRoomSettings true. With the helper, the list ends with exactly that same single entry, because the hallway calls it with no bounds. A hypothetical later scene that calls the helper with 300 and 900 would get one entry from 300 to 900, with the other fields unchanged. The five existing scenes all use the defaults, so nothing a caller observes changes.

I also check the comments. The file header says the cover list is cleared and given a single span from 200 to 950. The main power room comment says every scene in the file ends with that span. The suit-up, locker room and hallway comments say the same in their own words. All of these stay true, because the defaults are those numbers and every scene uses the defaults. The new helper gets its own summary explaining the defaults and the override. I do not add a check that xStart is below xEnd. The current code never validates its bounds, and a scene passing explicit values takes responsibility for them just as it would by writing the numbers itself.

A test should build each of the five scenes starting from a non-empty cover list. It should assert that afterwards the list holds exactly one entry with xStart 200, xEnd 950, bgClipId -1, isAvailable true and isRoomSettings true. For the lobby, it should also confirm the power data still holds the single Elevator entry with id 1. A direct test of the helper with explicit bounds should check that they are carried through and that the list is still cleared first. If other DataLoader tests compare stateData contents, they should not change, since no state entry is touched.

@@ -87,14 +87,7 @@
             // After clearing, the caller's list holds only the room-settings span with no linked
             // clip (bgClipId -1), running from x 200 to 950. Every scene in this file ends with
             // this same span.
-            coverDataList.Clear();
-            CurrentDisplayManagers.coverData myCoverData = new CurrentDisplayManagers.coverData();
-            myCoverData.xStart = 200;
-            myCoverData.xEnd = 950;
-            myCoverData.bgClipId = -1;
-            myCoverData.isAvailable = true;
-            myCoverData.isRoomSettings = true;
-            coverDataList.Add(myCoverData);
+            setPowerPlantRoomSettingsCover(coverDataList);
         }
 
         /// <summary>
@@ -173,14 +166,7 @@
                 stateData.Add(myData);
             }
             // The cover span matches every other scene: one room-settings span from 200 to 950.
-            coverDataList.Clear();
-            CurrentDisplayManagers.coverData myCoverData = new CurrentDisplayManagers.coverData();
-            myCoverData.xStart = 200;
-            myCoverData.xEnd = 950;
-            myCoverData.bgClipId = -1;
-            myCoverData.isAvailable = true;
-            myCoverData.isRoomSettings = true;
-            coverDataList.Add(myCoverData);
+            setPowerPlantRoomSettingsCover(coverDataList);
         }
 
         /// <summary>
@@ -289,14 +275,7 @@
             else myData.examineDataID = 6;
             stateData.Add(myData);
             // The cover list is reset to the shared room-settings span, as in every scene here.
-            coverDataList.Clear();
-            CurrentDisplayManagers.coverData myCoverData = new CurrentDisplayManagers.coverData();
-            myCoverData.xStart = 200;
-            myCoverData.xEnd = 950;
-            myCoverData.bgClipId = -1;
-            myCoverData.isAvailable = true;
-            myCoverData.isRoomSettings = true;
-            coverDataList.Add(myCoverData);
+            setPowerPlantRoomSettingsCover(coverDataList);
         }
 
         /// <summary>
@@ -373,14 +352,7 @@
                 myData.variablePassedOnExam = "DF_110C";
                 stateData.Add(myData);
             }
-            coverDataList.Clear();
-            CurrentDisplayManagers.coverData myCoverData = new CurrentDisplayManagers.coverData();
-            myCoverData.xStart = 200;
-            myCoverData.xEnd = 950;
-            myCoverData.bgClipId = -1;
-            myCoverData.isAvailable = true;
-            myCoverData.isRoomSettings = true;
-            coverDataList.Add(myCoverData);
+            setPowerPlantRoomSettingsCover(coverDataList);
 
             // resetPowerData runs before the single addPowerData call. That call adds one entry
             // with id 1, labelled Elevator, with three numbers and three colours passed as given.
@@ -454,10 +426,24 @@
             }
             // The caller's cover list ends with only the shared room-settings span from 200 to
             // 950.
+            setPowerPlantRoomSettingsCover(coverDataList);
+        }
+
+        // The room-settings span shared by every power plant scene.
+        const int PowerPlantCoverXStart = 200;
+        const int PowerPlantCoverXEnd = 950;
+
+        /// <summary>
+        /// Clears the caller's cover list and gives it one available room-settings span with no
+        /// linked clip (bgClipId -1). The bounds default to the span shared by every scene in this
+        /// file, 200 to 950; a scene whose layout needs a different range can pass its own.
+        /// </summary>
+        void setPowerPlantRoomSettingsCover(List<CurrentDisplayManagers.coverData> coverDataList, int xStart = PowerPlantCoverXStart, int xEnd = PowerPlantCoverXEnd)
+        {
             coverDataList.Clear();
             CurrentDisplayManagers.coverData myCoverData = new CurrentDisplayManagers.coverData();
-            myCoverData.xStart = 200;
-            myCoverData.xEnd = 950;
+            myCoverData.xStart = xStart;
+            myCoverData.xEnd = xEnd;
             myCoverData.bgClipId = -1;
             myCoverData.isAvailable = true;
             myCoverData.isRoomSettings = true;
